IsModified only answers yes or no. When a table or view in the designer differs from the copy it started from, nothing says which column was added, dropped, renamed, altered or moved, or which triggers are affected, so a user cannot review changes before a script runs. There is also no way to learn that the columns in the catalog have changed since the table was read. Callers should be able to get both answers as a list of single differences, with old and new values where there are any. Indexes stay out of it. IsModified must keep its present answers, and refreshing columns must work as before.

IsModified hands over to IsChanged, and all a caller gets back is a bool. The column part of IsChanged fetches the column and its counterpart with GetByIndex(i) and then runs one long condition over name, data type, length, scale, nullability, default and comment. At that point the code knows exactly which attribute differs, and it throws that away by returning true. A designer that wants to show the user what is about to happen has to work it out again for itself.

The second gap is on the catalog side. RefreshColumns reads SYSCAT.COLUMNS and assigns the result straight to ListOfColumns. Anyone who wants to know whether the catalog has moved on since the table was read must refresh, and that replaces the very columns they wanted to compare with. The reading and the assigning need to come apart.

I want one form of answer for both questions: a list of small records, each saying which part is concerned (the table, a column or a trigger), its name, what happened to it, and for a changed attribute the value before and after. I nest these types inside TableWithColumns, because they mean nothing without it and because nesting keeps their short names from clashing with others in the namespace. The fields are readonly, since a record of a difference has no reason to change.

The tempting shortcut is to keep the walk by position and simply collect instead of returning at the first hit. That gives a poor report. If a column is inserted at the front, every later position holds another column, and the list would claim that each of them was renamed and altered. For a yes or no answer, comparing by position is enough; for a description it is not.

What identifies a column is its ServerName. RefreshColumns documents that a column read from the catalog has its own name there, so a later rename in the designer changes Name while ServerName still tells which column it was. I match on that. A column with no ServerName is not on the server yet, so it can only be matched by name, and only with another column that has none either. That last condition matters: if a user drops A and then adds a fresh A, the honest report is one dropped and one added column, because the data in the old one goes.

I also let each earlier column be matched only once. If a column was made by copying another within the same table, both probably carry the same ServerName. The first one to come takes the match and the second is reported as added, which is what will happen on the server.

Take an original with ID and NAME, where NAME is a VARCHAR of length 10, and an edited table where that column is called TITLE and has length 20. Today the condition is met at position 1 and the caller gets true. With the new list the caller gets two entries for TITLE: Renamed from NAME to TITLE, and Altered with property Length, before 10 and after 20. IsModified still says true, because the names differ.

Now take columns A and B swapped to B and A. At position 0 the present condition compares B with A, finds other names and returns true. A list built on positions would report two renames. Matching by ServerName finds both columns, B from position 1 and then A from position 0, and since A now stands behind a column it used to precede, A alone is reported as moved. The rule is simple rather than minimal: taking the last of three columns to the front reports the other two as moved. That is true of them, and I don't think a smarter search for the smallest set of moves is worth its weight here.

To keep the two answers from drifting apart, the attribute comparison lives in one place, ListDefinitionChanges, and IsChanged asks it whether anything came back. The comparisons stay the same not-equal tests on the same attributes, with the name tested beside them, so IsModified answers as before. One consequence is inherited on purpose: a default of null against an empty string still counts as a difference, and it appears in the list with two empty values.

Triggers are handled differently, because they carry an ACTION. I match them by schema and name. A trigger marked REMOVE counts as absent, so it is reported as dropped if the original had it and not at all if it was made and removed in the same session. A trigger that the original lacks is added, and one with any action but NOP is altered. I report no old and new value for an altered trigger; the entry says that it is to be changed, and its text is the trigger's own affair. Order is reported too, since DB2 fires triggers in the order they were made.

For the catalog side I split the reading out into ReadColumns, which returns the list it used to assign. RefreshColumns becomes a single assignment of that result, so its callers, TableObject2 among them, get what they get now. ListServerColumnChanges runs the same query and compares the result with ListOfColumns without touching it. It is meant for the table as it was read. On a table with pending edits those edits would appear in reverse, and the query probably goes by the present schema and name, so the comment says which object to ask.

I limit the catalog question to columns. Triggers are probably not loaded for every table by the time someone asks, and a table whose triggers were never read would then show every trigger on the server as new. That would be a false alarm of the worst kind. Indexes are left out of both answers: IsChanged speaks only of name, schema, columns and triggers, and I don't want the list to promise more than that.

A missing original is legitimate for a table being designed from nothing. In that case the list treats the earlier state as empty, so every column and every trigger not marked REMOVE is added, and no rename of the table is reported. A column dropped on the server by someone else appears as dropped, and if the whole table is gone, all of its columns do.

A test should pin down the rename with a length change, the swapped pair, the dropped and re-added column of the same name, and a trigger marked REMOVE both with and without a counterpart in the original. It should also check that an untouched copy yields an empty list while IsModified gives false; this relies on copied columns keeping their ServerName, which Clone probably ensures but which still has to be checked. ListServerColumnChanges needs a database or a stub behind CatalogCommand, so I'd cover the comparison itself through ListChanges.

@@ -10,13 +10,50 @@
 	/// <summary>
 	/// A table or view with its columns (ListOfColumns: ColumnObject by position 0, 1, ...) and
 	/// its triggers (ListOfTriggers, in the order they fire). An existing one reads them from the
-	/// catalog (RefreshColumns, RefreshTriggers).
+	/// catalog (RefreshColumns, RefreshTriggers). ListChanges tells how it differs from an earlier
+	/// state of it, ListServerColumnChanges how the columns in the catalog now differ from its own.
 	/// </summary>
 	public class TableWithColumns : SchemaObject2
 	{
 		private SortedList listOfColumns = new SortedList();
 		private List<ITrigger> listOfTriggers = new List<ITrigger>();
 		private List<IIndex> listOfIndexes = new List<IIndex>();
+
+		#region Types
+		/// <summary>
+		/// The part of a table that a difference is about.
+		/// </summary>
+		public enum TablePart { Table, Column, Trigger }
+
+		/// <summary>
+		/// What happened to the part. Moved: it stands behind one that it stood before.
+		/// </summary>
+		public enum TableChangeKind { Added, Dropped, Renamed, Altered, Moved }
+
+		/// <summary>
+		/// One difference between two states of a table. Property, Before and After are null where
+		/// no single property changed.
+		/// </summary>
+		public class TableChange
+		{
+			public readonly TablePart Part;
+			public readonly string Name;
+			public readonly TableChangeKind Kind;
+			public readonly string Property;
+			public readonly string Before;
+			public readonly string After;
+
+			public TableChange(TablePart part, string name, TableChangeKind kind, string property, string before, string after)
+			{
+				Part = part;
+				Name = name;
+				Kind = kind;
+				Property = property;
+				Before = before;
+				After = after;
+			}
+		}
+		#endregion
 
 		#region Properties
 		public SortedList ListOfColumns
@@ -143,6 +180,23 @@
 		}
 
 		/// <summary>
+		/// How the table's name, schema, columns and triggers differ from the original one's, each
+		/// difference by itself; without an original every column and trigger is new. Indexes are
+		/// not compared.
+		/// </summary>
+		public List<TableChange> ListChanges(TableWithColumns original)
+		{
+			List<TableChange> changes = new List<TableChange>();
+			if (original != null && original.Name != Name)
+				changes.Add(new TableChange(TablePart.Table, Name, TableChangeKind.Renamed, "Name", original.Name, Name));
+			if (original != null && original.Schema != Schema)
+				changes.Add(new TableChange(TablePart.Table, Name, TableChangeKind.Altered, "Schema", original.Schema, Schema));
+			AddColumnChanges(original == null ? new SortedList() : original.ListOfColumns, ListOfColumns, changes);
+			AddTriggerChanges(original == null ? new List<ITrigger>() : original.ListOfTriggers, ListOfTriggers, changes);
+			return changes;
+		}
+
+		/// <summary>
 		/// Whether the table's name, schema, columns or triggers differ from the original one's.
 		/// </summary>
 		protected virtual bool IsChanged(TableWithColumns original, bool[] viewChanged)
@@ -155,9 +209,7 @@
 				ColumnObject before = original.ListOfColumns.GetByIndex(i) as ColumnObject;
 				if (column == null || before == null)
 					continue;
-				if (column.Name != before.Name || column.GetDataType() != before.GetDataType() || column.Length != before.Length
-					|| column.Scale != before.Scale || column.IsNullable() != before.IsNullable()
-					|| column.DefaultValue != before.DefaultValue || column.Comment != before.Comment)
+				if (column.Name != before.Name || ListDefinitionChanges(before, column).Count > 0)
 					return true;
 			}
 			foreach (ITrigger trigger in ListOfTriggers)
@@ -198,12 +250,149 @@
 		}
 		#endregion
 
+		#region Differences
+		/// <summary>
+		/// Adds how the columns after differ from those before.
+		/// </summary>
+		private static void AddColumnChanges(SortedList before, SortedList after, List<TableChange> changes)
+		{
+			List<int> found = new List<int>();
+			int last = -1;
+			foreach (object item in after.Values)
+			{
+				ColumnObject column = item as ColumnObject;
+				if (column == null)
+					continue;
+				int position = PositionOfColumn(before, column, found);
+				if (position < 0)
+				{
+					changes.Add(new TableChange(TablePart.Column, column.Name, TableChangeKind.Added, null, null, null));
+					continue;
+				}
+				found.Add(position);
+				ColumnObject old = (ColumnObject)before.GetByIndex(position);
+				if (column.Name != old.Name)
+					changes.Add(new TableChange(TablePart.Column, column.Name, TableChangeKind.Renamed, "Name", old.Name, column.Name));
+				changes.AddRange(ListDefinitionChanges(old, column));
+				if (position < last)
+					changes.Add(new TableChange(TablePart.Column, column.Name, TableChangeKind.Moved, null, null, null));
+				last = Math.Max(last, position);
+			}
+			for (int i = 0; i < before.Count; i++)
+			{
+				ColumnObject old = before.GetByIndex(i) as ColumnObject;
+				if (old != null && !found.Contains(i))
+					changes.Add(new TableChange(TablePart.Column, old.Name, TableChangeKind.Dropped, null, null, null));
+			}
+		}
+
+		/// <summary>
+		/// The position of the same column in the list, leaving out the positions taken; -1 when
+		/// there is none. The ServerName tells which column it is; one that is not on the server
+		/// yet goes by its name.
+		/// </summary>
+		private static int PositionOfColumn(SortedList columns, ColumnObject column, List<int> taken)
+		{
+			bool isNew = string.IsNullOrEmpty(column.ServerName);
+			for (int i = 0; i < columns.Count; i++)
+			{
+				ColumnObject other = columns.GetByIndex(i) as ColumnObject;
+				if (other == null || taken.Contains(i))
+					continue;
+				if (isNew ? string.IsNullOrEmpty(other.ServerName) && other.Name == column.Name : other.ServerName == column.ServerName)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// How the definition of a column (all but its name) differs from the one before.
+		/// </summary>
+		private static List<TableChange> ListDefinitionChanges(ColumnObject before, ColumnObject column)
+		{
+			List<TableChange> changes = new List<TableChange>();
+			AddAltered(changes, column, "DataType", column.GetDataType() != before.GetDataType(), before.GetDataType(), column.GetDataType());
+			AddAltered(changes, column, "Length", column.Length != before.Length, before.Length, column.Length);
+			AddAltered(changes, column, "Scale", column.Scale != before.Scale, before.Scale, column.Scale);
+			AddAltered(changes, column, "Nullable", column.IsNullable() != before.IsNullable(), before.IsNullable(), column.IsNullable());
+			AddAltered(changes, column, "DefaultValue", column.DefaultValue != before.DefaultValue, before.DefaultValue, column.DefaultValue);
+			AddAltered(changes, column, "Comment", column.Comment != before.Comment, before.Comment, column.Comment);
+			return changes;
+		}
+
+		private static void AddAltered(List<TableChange> changes, ColumnObject column, string property, bool differs, object before, object after)
+		{
+			if (differs)
+				changes.Add(new TableChange(TablePart.Column, column.Name, TableChangeKind.Altered, property, Convert.ToString(before), Convert.ToString(after)));
+		}
+
+		/// <summary>
+		/// Adds how the triggers after differ from those before, by schema and name; one to be
+		/// removed counts as gone.
+		/// </summary>
+		private static void AddTriggerChanges(List<ITrigger> before, List<ITrigger> after, List<TableChange> changes)
+		{
+			List<int> found = new List<int>();
+			int last = -1;
+			foreach (ITrigger trigger in after)
+			{
+				TriggerObject item = trigger as TriggerObject;
+				if (item == null || item.ACTION == ACTION_FLAG.REMOVE.ToString())
+					continue;
+				string name = FullTriggerName(item);
+				int position = before.FindIndex(delegate(ITrigger other) { return FullTriggerName(other) == name; });
+				if (position < 0)
+				{
+					changes.Add(new TableChange(TablePart.Trigger, name, TableChangeKind.Added, null, null, null));
+					continue;
+				}
+				found.Add(position);
+				if (item.ACTION != ACTION_FLAG.NOP.ToString())
+					changes.Add(new TableChange(TablePart.Trigger, name, TableChangeKind.Altered, null, null, null));
+				if (position < last)
+					changes.Add(new TableChange(TablePart.Trigger, name, TableChangeKind.Moved, null, null, null));
+				last = Math.Max(last, position);
+			}
+			for (int i = 0; i < before.Count; i++)
+			{
+				string name = FullTriggerName(before[i]);
+				if (name != null && !found.Contains(i))
+					changes.Add(new TableChange(TablePart.Trigger, name, TableChangeKind.Dropped, null, null, null));
+			}
+		}
+
+		private static string FullTriggerName(ITrigger trigger)
+		{
+			TriggerObject item = trigger as TriggerObject;
+			return item == null ? null : item.SCHEMA + "." + item.Name;
+		}
+		#endregion
+
 		#region Catalog
 		/// <summary>
 		/// Reads the columns of the table or view from the catalog (SYSCAT.COLUMNS), each as it is
 		/// on the server (its ServerName its name).
 		/// </summary>
 		public void RefreshColumns()
+		{
+			ListOfColumns = ReadColumns();
+		}
+
+		/// <summary>
+		/// How the columns in the catalog now differ from those of this table, which stay as they
+		/// are. To be asked of the table as it was read: changes made to it since show in reverse.
+		/// </summary>
+		public List<TableChange> ListServerColumnChanges()
+		{
+			List<TableChange> changes = new List<TableChange>();
+			AddColumnChanges(ListOfColumns, ReadColumns(), changes);
+			return changes;
+		}
+
+		/// <summary>
+		/// The columns of the table or view as the catalog has them now.
+		/// </summary>
+		private SortedList ReadColumns()
 		{
 			SortedList columns = new SortedList();
 			DbCommand command = CatalogCommand("SELECT COLNAME, TYPENAME, NULLS, LENGTH, SCALE, \"DEFAULT\", REMARKS FROM SYSCAT.COLUMNS WHERE TABSCHEMA = ? AND TABNAME = ? ORDER BY COLNO");
@@ -221,7 +410,7 @@
 					columns.Add(columns.Count, column);
 				}
 			}
-			ListOfColumns = columns;
+			return columns;
 		}
 
 		/// <summary>
